When a project has no case file and the server name is empty or padded with spaces, the communication name that users see comes out as "OPC " or "OPC  name ", with stray spaces. The snapshot folder built from that name inherits the same spaces, and a blank identifier is not treated as missing. The name should read cleanly, and the folder should fall back properly.

When `project.Globals.CaseFile` is empty, `Init` builds `Name` with `string.Format("OPC {0}", project.Globals.OPCServerName)`. If the server name is null or empty, the result is "OPC " with a trailing space. If the server name carries surrounding whitespace, that whitespace is copied into the name. `Name` is what the runtime shows for the connection, and it is also the identifier passed to `generateNewSnapshotPath`. That method only falls back to "unknown" when the identifier `IsNullOrEmpty`, so an all-blank identifier goes straight into `Path.Combine`. Trailing spaces in a folder name are also unreliable on Windows.

I want to keep the "OPC {0}" shape for a real server name and only tidy the text. I normalise the server name by formatting it through `string.Format("{0}", ...)` and trimming it. That copes with null and does not depend on the exact type `OPCServerName` has, which is probably a string. If the trimmed value is empty, the name becomes a plain "OPC" instead of "OPC ". In `generateNewSnapshotPath` I switch the check to `IsNullOrWhiteSpace` and trim the identifier that is kept. Blank identifiers then get the same "unknown" folder as empty ones, and names with padding produce clean folder names. I fix the check there rather than only in `Init`, because the method is public and static and callers may pass any identifier.

Examples. A server name of "" today gives `Name` "OPC "; afterwards it gives "OPC". A server name of " ServerA " today gives "OPC  ServerA "; afterwards it gives "OPC ServerA". Calling `generateNewSnapshotPath` with "   " today combines the snapshot root with "   "; afterwards it combines it with "unknown". Identifiers without leading or trailing whitespace, and names built from a case file, come out exactly as before. So do the incremental "-1", "-2" suffixes.

Tests should check the three `Name` outcomes: a normal server name, an empty one, and a padded one. They should also check that `generateNewSnapshotPath` maps a whitespace-only identifier to a path ending in "unknown" and trims a padded one. The comments beside both spots need updating so they describe the trimmed name and the whitespace fallback.

@@ -491,8 +491,17 @@
                 else
                 {
                     // With no case file, the name comes from the server, for example "OPC "
-                    // followed by OPCServerName.
-                    this.Name = string.Format("OPC {0}", project.Globals.OPCServerName);
+                    // followed by the trimmed OPCServerName. Without a server name it is a plain
+                    // "OPC", so no dangling space reaches the display or the snapshot folder.
+                    string serverName = string.Format("{0}", project.Globals.OPCServerName).Trim();
+                    if (String.IsNullOrEmpty(serverName))
+                    {
+                        this.Name = "OPC";
+                    }
+                    else
+                    {
+                        this.Name = string.Format("OPC {0}", serverName);
+                    }
                 }
 
                 // The manager must exist before the next two lines, because Historify and
@@ -942,11 +951,15 @@
         /// </returns>
         public static string generateNewSnapshotPath(ConnectionTypes type, string identifier)
         {
-            // An empty or null identifier falls back to "unknown", so Path.Combine always receives
-            // a name.
-            if (string.IsNullOrEmpty(identifier))
+            // An empty, null or whitespace-only identifier falls back to "unknown", so
+            // Path.Combine always receives a name. Other identifiers are trimmed.
+            if (string.IsNullOrWhiteSpace(identifier))
             {
                 identifier = "unknown";
+            }
+            else
+            {
+                identifier = identifier.Trim();
             }
 
             // Depending on connection type, use one folder or the other
